The obsolete Curve Control Points component gives the raw knot vector, but to see where a curve has repeated knots, and how often each repeats, you have to count duplicates yourself. That count is what tells you where a curve's smoothness drops. Please add outputs for the distinct knot values and their multiplicities, in matching order, after the existing outputs so older definitions keep their wiring.

The Degree output description also gives the wrong relation between knots, points and degree. A degree-3 curve with 4 points would come out as -1. The description needs correcting.

The component converts the input curve with the curve assistant and reads the resulting NURBS curve in two passes. One loop fills the control point and weight arrays from `nurbs_curve.Points`. A second loop copies `nurbs_curve.Knots` into a `double[]`. The three arrays go out as twigs on outputs 0 to 2, and the degree goes out as an item on output 3. So the knot vector comes out in RhinoCommon's reduced form, without the two superfluous end knots, as the existing comment says. Nothing else is derived from it.

That is the gap. On its own, the raw knot list is awkward to read. What usually matters in a knot vector is where values repeat and how many times. A knot with multiplicity m on a degree-p curve lowers parametric continuity there to C(p−m). At full multiplicity the curve can kink or clamp. Today a user has to sort, compare neighbours and count in a chain of other components to get this. The component already holds the knot list in a loop, so it is the natural place to produce it.

There is also a real error in the `AddOutputs` text. The Degree description says the degree equals the number of control points minus the number of knots, plus one. The knot comment in `Process` says RhinoCommon stores points + degree − 1 knots. Solving that for the degree gives knots − points + 1. For the comment's own example of 4 points at degree 3 with 6 knots, the current description gives 4 − 6 + 1 = −1, while the correct form gives 6 − 4 + 1 = 3. I am correcting the description because I am touching that method anyway, and because the new outputs make the knot vector more prominent.

I add two outputs, "Distinct Knots" (Kd) as a number twig and "Knot Multiplicity" (Km) as an integer twig, appended after Degree. Appending matters. The existing outputs keep indices 0 to 3, so wires in saved definitions that point at Cp, Cw, Kn and Dg still land on the same parameters. Inserting the new outputs next to Kn would have read more naturally, but it would shift the degree index and break existing documents for a component whose whole purpose is to keep old files working. The two twigs have equal length, and item i of one pairs with item i of the other. That matches how Cp and Cw are already paired, so the same mental model applies.

The computation goes inside the existing knot loop rather than into a separate pass. RhinoCommon keeps knots in non-decreasing order, so repeated values are always adjacent. While copying each knot, I compare it with the last entry in a `List<double>` of distinct values. If it is equal, I increment the matching entry in a `List<int>` of multiplicities. Otherwise I start a new entry with a count of 1. That is one pass with no sorting and no extra lookups. `NurbsCurveKnotList` also has per-index multiplicity queries, but asking at every index would report the same multiplicity several times and would still need deduplication. The running comparison yields both lists directly.

I compare exactly rather than with a tolerance. Repeated knots in a NURBS knot vector are stored as identical values; that is what multiplicity means. A tolerance would merge two genuinely distinct but close knots into one and report a multiplicity the curve does not have. The lists are built with `List<T>`, so `System.Collections.Generic` needs an import. They are handed to `SetTwig` via `ToArray()` to match the array arguments the other twig outputs already receive.

Take a degree-3 Bézier-like curve with 4 control points. Kn is [0, 0, 0, 1, 1, 1], assuming a unit domain. Under the new lines, Kd is [0, 1] and Km is [3, 3]: clamped ends with multiplicity equal to the degree. A degree-3 curve with 5 points would typically give Kn [0, 0, 0, 0.5, 1, 1, 1], Kd [0, 0.5, 1] and Km [3, 1, 3]. Its single interior knot is simple, so the curve stays C2 there. The default input is a circle, which the assistant probably turns into a degree-2 rational curve with doubled interior knots. That case would show each interior multiplicity as 2, equal to the degree. It is a useful reminder that full multiplicity only signals reduced parametric continuity, not necessarily a visible kink, because the weights and control point layout can still make the curve geometrically smooth.

Edge cases are mild. A curve with a single span yields one entry per end value. There is no empty case, since every NURBS curve has at least two knots. The loop handles the first knot through the `last >= 0` check. The existing outputs do not change at all: Kn is filled exactly as before, and Cp, Cw and Dg are untouched apart from the Degree description text. The summary comment at the top of the file should also mention the new outputs, since it currently lists only the location, weight, knot and degree outputs.

A test should pin down three things. First, the lengths of Kd and Km are equal. Second, the entries of Km sum to the length of Kn. Third, Kd is strictly increasing. For a concrete curve with known knots, such as the 4-point degree-3 case above, the test should check Kd [0, 1] and Km [3, 3] exactly, and confirm that outputs 0 to 3 are unchanged.

@@ -1,9 +1,12 @@
 /*
  * Exposes a curve's NURBS form. The curve assistant converts the input to a NURBS curve, and its
  * control points are split into a location list and a weight list. The knot values are copied into
- * a third list, and the degree is output as a single item.
+ * a third list, and the degree is output as a single item. The knot vector is also reduced to its
+ * distinct values with their multiplicities, which are appended after the degree so the original
+ * output indices are preserved.
  */
 using System;
+using System.Collections.Generic;
 
 using GrasshopperIO;
 
@@ -49,7 +52,9 @@
     outputs.AddPoint("Control Points", "Cp", "Curve control points.", Access.Twig);
     outputs.AddNumber("Control Weights", "Cw", "Weights of control points.", Access.Twig);
     outputs.AddNumber("Knot Vector", "Kn", "Curve knot vector. Knots are the curve parameters between NURBS spans.", Access.Twig);
-    outputs.AddInteger("Degree", "Dg", "Curve degree. Always equal to the number of control points minus the number of knots, plus one.", Access.Item);
+    outputs.AddInteger("Degree", "Dg", "Curve degree. Always equal to the number of knots minus the number of control points, plus one.", Access.Item);
+    outputs.AddNumber("Distinct Knots", "Kd", "Knot values with repetitions removed, in increasing order.", Access.Twig);
+    outputs.AddInteger("Knot Multiplicity", "Km", "Number of times each distinct knot occurs in the knot vector. Item i belongs to item i of the distinct knots.", Access.Twig);
   }
 
   protected override void Process(IDataAccess access)
@@ -71,14 +76,33 @@
     // RhinoCommon stores points + degree - 1 knots, without the two end knots, so for example 4
     // points at degree 3 give 6 knots here.
     var knots = new double[nurbs_curve.Knots.Count];
+    var distinct_knots = new List<double>();
+    var multiplicities = new List<int>();
     for (var i = 0; i < knots.Length; i++)
     {
-      knots[i] = nurbs_curve.Knots[i];
+      var knot = nurbs_curve.Knots[i];
+      knots[i] = knot;
+
+      // Knots are stored in non-decreasing order, so repeated values are always adjacent and only
+      // the last distinct value needs to be compared against. Repeated knots are stored as
+      // identical values, so an exact comparison is used; a tolerance could merge distinct knots.
+      var last = distinct_knots.Count - 1;
+      if (last >= 0 && distinct_knots[last] == knot)
+      {
+        multiplicities[last]++;
+      }
+      else
+      {
+        distinct_knots.Add(knot);
+        multiplicities.Add(1);
+      }
     }
 
     access.SetTwig(0, control_points); // Control points
     access.SetTwig(1, weights); // Control weights
     access.SetTwig(2, knots); // Nurbs curve knots
     access.SetItem(3, nurbs_curve.Degree); // Nurbs curve degree
+    access.SetTwig(4, distinct_knots.ToArray()); // Distinct knot values
+    access.SetTwig(5, multiplicities.ToArray()); // Knot multiplicities
   }
 }
